In `UpdateGrafica`, each of the three input modes (absolute, relative, polar) builds its own copy of the text for a point: the mode entry, the reference choices, the point definition and the coordinate entry. The copies differ only in which controls they read and which tokens they choose, yet the long concatenations must be kept identical by hand. A slip in one copy would send a malformed point for that mode alone. Please have the format of these entries stated once. The parameter string and the `stSideSet` values must stay exactly the same for every combination of inputs.

The code I want to simplify turns the controls of one point into two things: a piece of `m_szPparCOP` and the pair `stMode` and `stP`. It does so in three branches chosen by `gruppo`, where 0 is absolute, 1 is relative and the remaining case is polar. Each branch writes the whole sequence for itself, from the mode entry to the coordinates.

When I compare the branches, most of the text is the same. All three append an entry with id `P1_REL_MODE` plus `i` and the value 8133. All three build `stP` from `sPAR_RelPntDef` and the three coordinates joined by `sPAR_SEP`. All three append the same coordinate entry, which uses the ids `iDesc`, `iDesc + 1` and `iDesc + 2`. Only the reference choices in the middle and the text boxes being read really depend on the mode.

The order is also the same everywhere. The mode entry comes first, then the reference entries if the mode has any, then the coordinates. Absolute mode has no reference entries, relative mode has three and polar mode has two. That fixed order lets me move the first step in front of the branches and the last step behind them without changing the resulting string.

The second repetition is the reference choice. In relative mode the code picks a combo according to `i`, maps the selected index to a token through an `if` chain, adds the token to `stMode`, and appends the raw index to `m_szPparCOP`. It does this for X, Y and Z. Polar mode does the same with longer chains, six tokens for X and four for Y. In every chain the final `else` catches everything that the earlier comparisons miss, including -1.

I therefore want two small private methods. `AggiungiParCOP` appends one entry, consisting of `sPAR_FREE_PNT_INS`, the id, `sPAR_STRONLY`, the value and the closing `sPAR_TEXTPNT`. `AggiungiRifCOP` appends the raw index through the first method and returns the token that belongs to it. The caller still adds that token to `stMode`, so the accumulation of the mode string remains readable inside the loop.

For the token lookup I pass the tokens as a `params` array with the fallback last. An index inside the array selects its own token, and any other index selects the last one. This matches the old chains exactly: with three tokens, 0 and 1 pick the first two, while 2, 3 and -1 all pick the third. The bounds check has to cover negative values as well, because an empty combo gives -1 and indexing with that would throw.

Take P2 in relative mode, so `i` is 1, with X index 1, Y index 0, nothing selected for Z, and coordinates 10, 0 and 5. Today `stMode` becomes `sPAR_ValRelChgX`, `sPAR_ValRelChgAccY` and `sPAR_ValRelChgN` in that order, and the three reference entries carry "1", "0" and "-1". With the new lines the lookups take positions 1, 0 and, for -1, the last position, which are the same three tokens. The entries still carry "1", "0" and "-1", because the raw index is written before any fallback applies. The coordinate entry then holds 10, 0 and 5 under `iDesc` and the two ids after it.

Polar mode is the other case worth working through. With X index 5 and no Y selection, the present chains fall through to `sPAR_ValRelPolCP` and `sPAR_ValRelPolPerpADT_`, and the entries carry "5" and "-1". In the new call, index 5 is the last of the six X tokens, which is again `sPAR_ValRelPolCP`. For Y, -1 is out of range and gives the last of the four tokens, `sPAR_ValRelPolPerpADT_`. An X index of 6, if the combo could ever produce it, would also land on `sPAR_ValRelPolCP`, as it does now.

I considered going further and folding the reads of the text boxes into a lookup by point and mode. I leave them where they are. They are plain assignments, they are the part that truly differs between the branches, and a table of controls would only hide which box feeds which point. Every branch still assigns `stx`, `sty` and `stz`, so the compiler accepts their use after the branches.

Two entries outside the mode branches have the same outer shape, so they can use the same method. One is the leading entry for `nIDRel` 98, which has id 8090 and value 8097. The other is the resolution entry, whose value contains a second pair for `MOD_ORZ`. The leading entry for a related side ends with `sPAR_INT` instead of `sPAR_TEXTPNT`, so it does not fit and stays written out. Forcing it into the method would need an extra parameter for one caller.

For the entries that hold several pairs, the pairs after the first are joined with `sPAR_STR` inside the value. I could add a method that takes a list of ids and values, but only the coordinate entry and the resolution entry would use it, and the coordinate entry now exists only once. Passing the joined text as the value is simpler, and the comment on `AggiungiParCOP` says that this is allowed.

The value 8133 is sent in all three modes, which may look odd for something called a mode. I keep it as it is, because the point of this work is to leave the string unchanged, and whatever consumes `m_szPparCOP` probably depends on it. Moving it in front of the branches at least makes it obvious that the value does not vary with `gruppo`.

Nothing changes for the callers. The other parts of the form call `UpdateGrafica` with true or false, and its signature stays the same. The two new methods are private to the form. Some comments have to move along with the code: the explanation of the id offset belongs to the shared mode entry, and the explanation of the point definition belongs to the shared ending. The notes on the fallback tokens stay beside the calls that list those tokens.

A test should pin down the text itself. It would compare `m_szPparCOP`, the mode strings and the point strings before and after for each mode, with each of the three points where the mode allows it. The inputs that matter most are an unselected combo, the last index of each combo, and empty coordinate boxes, since those exercise the fallback and the separators. A run with `nIDRel` equal to 98 in working mode covers the leading entry, and any run with `bValid` false covers the resolution entry.

@@ -61,7 +61,7 @@
                 // id and sPAR_INT, or only sPAR_INT when nIDRel is -1 or lower.
                 if (bFromWork == true)
                 {
-                    if (stSideSet.nIDRel == 98) m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + 8090.ToString() + CommonSet.sPAR_STRONLY + 8097.ToString() + CommonSet.sPAR_TEXTPNT;
+                    if (stSideSet.nIDRel == 98) AggiungiParCOP(8090, 8097.ToString());
                     else m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + 8090.ToString() + CommonSet.sPAR_STRONLY + 8097.ToString() + CommonSet.sPAR_SIDEREL + ((stSideSet.nIDRel > -1) ? stSideSet.nIDRel.ToString() + CommonSet.sPAR_INT : CommonSet.sPAR_INT);
                 }
 
@@ -78,7 +78,7 @@
                 // MOD_RESOL entries.
                 stSideSet.stDimS = CadType.CastStFromObj(txtSf.Value);
                 stSideSet.nOrZ = (short)((optZeta.Checked == true) ? 1 : 0);
-                m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + ((int)EnumFreePnt.CHK_RESOL).ToString() + CommonSet.sPAR_STRONLY + stSideSet.nOrZ.ToString() + CommonSet.sPAR_STR + ((int)EnumFreePnt.MOD_ORZ).ToString() + CommonSet.sPAR_STRONLY + stSideSet.stDimS + CommonSet.sPAR_TEXTPNT;
+                AggiungiParCOP((int)EnumFreePnt.CHK_RESOL, stSideSet.nOrZ.ToString() + CommonSet.sPAR_STR + ((int)EnumFreePnt.MOD_ORZ).ToString() + CommonSet.sPAR_STRONLY + stSideSet.stDimS);
 
                 // Tangency flags are stored as 1 when the toggle is checked, else 0.
                 stSideSet.nIniTan = (short)(btnIni.Checked == true ? 1:0);
@@ -121,6 +121,11 @@
                         gruppo = (opzP10.Checked == true ? 0 : 1);
                     else
                         gruppo =  (opzP20.Checked == true ? 0 : (opzP21.Checked == true ? 1 : 2));
+                    // All input modes start with the same mode entry. Its id is P1_REL_MODE + i, so
+                    // for P3 it is P1_REL_MODE + 2; the same offset scheme is used for the CHGX,
+                    // CHGY and CHGZ ids.
+                    AggiungiParCOP(((int)EnumFreePnt.P1_REL_MODE) + i, 8133.ToString());
+
                     // Absolute mode leaves stMode empty, so the point's mode string is stored
                     // empty.
                     if (gruppo == 0)
@@ -143,70 +148,20 @@
                             sty = CadType.CastStFromObj(txtY20.Value);
                             stz = CadType.CastStFromObj(txtZ20.Value);
                         }
-                        // The point definition is sPAR_RelPntDef followed by x, y and z joined by
-                        // sPAR_SEP.
-                        stP = CommonSet.sPAR_RelPntDef + stx + CommonSet.sPAR_SEP + sty + CommonSet.sPAR_SEP + stz;
-
-                        // Point i's mode entry id is P1_REL_MODE + i, so for P3 it is P1_REL_MODE
-                        // + 2; the same offset scheme is used for the CHGX, CHGY and CHGZ ids.
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_MODE) + i).ToString() + CommonSet.sPAR_STRONLY + 8133.ToString() + CommonSet.sPAR_TEXTPNT;
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (iDesc).ToString() + CommonSet.sPAR_STRONLY + stx + CommonSet.sPAR_STR + (iDesc + 1).ToString() + CommonSet.sPAR_STRONLY + sty + CommonSet.sPAR_STR + (iDesc + 2).ToString() + CommonSet.sPAR_STRONLY + stz + CommonSet.sPAR_TEXTPNT;
                     }
                     else if (gruppo == 1)
                     {// relativo libero
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_MODE) + i).ToString() + CommonSet.sPAR_STRONLY + 8133.ToString() + CommonSet.sPAR_TEXTPNT;
-
-                        int iX;
-                        // X reference index from the point's own combo: 0 maps to the default
-                        // token, 1 to the X token, and anything else, including -1 when nothing is
-                        // selected, maps to the L token.
-                        if (i == 0)
-                        iX = lblX01.SelectedIndex;
-                        else if (i == 1)
-                        iX = lblX11.SelectedIndex;
-                        else
-                        iX = lblX21.SelectedIndex;
-                        
-                        if (iX == 0) stMode += CommonSet.sPAR_ValRelChgDef;
-                        else if (iX == 1) stMode += CommonSet.sPAR_ValRelChgX;
-                        else stMode += CommonSet.sPAR_ValRelChgL;
-                             
-                        // The raw selected index is what goes into the parameter string; for
-                        // example, selection 1 sends "1" under the CHGX id of that point.
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_CHGX) + i).ToString() + CommonSet.sPAR_STRONLY + iX.ToString() + CommonSet.sPAR_TEXTPNT;
-
-                        // Y reference index: 0 maps to the AccY token, 1 to the Y token, anything
-                        // else to the M token.
-                        int iY;
-                        if (i == 0)
-                        iY = lblY01.SelectedIndex;
-                        else if (i == 1)
-                        iY = lblY11.SelectedIndex;
-                        else
-                        iY = lblY21.SelectedIndex;
-                        
+                        // Reference indexes from the point's own combos.
+                        int iX = (i == 0 ? lblX01.SelectedIndex : (i == 1 ? lblX11.SelectedIndex : lblX21.SelectedIndex));
+                        int iY = (i == 0 ? lblY01.SelectedIndex : (i == 1 ? lblY11.SelectedIndex : lblY21.SelectedIndex));
+                        int iZ = (i == 0 ? lblZ01.SelectedIndex : (i == 1 ? lblZ11.SelectedIndex : lblZ21.SelectedIndex));
+
                         // stMode grows by one token per axis, so in relative mode it ends up with
-                        // three tokens in X, Y, Z order.
-                        if (iY == 0) stMode += CommonSet.sPAR_ValRelChgAccY;
-                        else if (iY == 1) stMode += CommonSet.sPAR_ValRelChgY;
-                        else stMode += CommonSet.sPAR_ValRelChgM;
-                                                       
-                         m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_CHGY) + i).ToString() + CommonSet.sPAR_STRONLY + iY.ToString() + CommonSet.sPAR_TEXTPNT;                       
-                         
-                         // Z reference index: 0 maps to the AccZ token, 1 to the Z token, anything
-                         // else to the N token.
-                         int iZ;
-                         if (i == 0)
-                         iZ = lblZ01.SelectedIndex;
-                         else if (i == 1)
-                         iZ = lblZ11.SelectedIndex;
-                         else
-                         iZ = lblZ21.SelectedIndex;
-                         if (iZ == 0) stMode += CommonSet.sPAR_ValRelChgAccZ;
-                         else if (iZ == 1) stMode += CommonSet.sPAR_ValRelChgZ;
-                         else stMode += CommonSet.sPAR_ValRelChgN;
-                         
-                         m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_CHGZ) + i).ToString() + CommonSet.sPAR_STRONLY + iZ.ToString() + CommonSet.sPAR_TEXTPNT;                      
+                        // three tokens in X, Y, Z order. Any index other than 0 or 1, including -1
+                        // when nothing is selected, maps to the last token: L, M or N.
+                        stMode += AggiungiRifCOP(((int)EnumFreePnt.P1_REL_CHGX) + i, iX, CommonSet.sPAR_ValRelChgDef, CommonSet.sPAR_ValRelChgX, CommonSet.sPAR_ValRelChgL);
+                        stMode += AggiungiRifCOP(((int)EnumFreePnt.P1_REL_CHGY) + i, iY, CommonSet.sPAR_ValRelChgAccY, CommonSet.sPAR_ValRelChgY, CommonSet.sPAR_ValRelChgM);
+                        stMode += AggiungiRifCOP(((int)EnumFreePnt.P1_REL_CHGZ) + i, iZ, CommonSet.sPAR_ValRelChgAccZ, CommonSet.sPAR_ValRelChgZ, CommonSet.sPAR_ValRelChgN);
                            
                         // The relative-mode coordinates come from the column-1 text boxes of the
                         // current point.
@@ -228,45 +183,31 @@
                             sty = CadType.CastStFromObj(txtY21.Value);
                             stz = CadType.CastStFromObj(txtZ21.Value);
                         }
-                        stP = CommonSet.sPAR_RelPntDef + stx + CommonSet.sPAR_SEP + sty + CommonSet.sPAR_SEP + stz;
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (iDesc).ToString() + CommonSet.sPAR_STRONLY + stx + CommonSet.sPAR_STR + (iDesc + 1).ToString() + CommonSet.sPAR_STRONLY + sty + CommonSet.sPAR_STR + (iDesc + 2).ToString() + CommonSet.sPAR_STRONLY + stz + CommonSet.sPAR_TEXTPNT;
                     }
                     else
                     {// cordinate polari
                         // Polar mode reads the P3 controls directly, which works because only i =
                         // 2 reaches this branch.
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_MODE) + i).ToString() + CommonSet.sPAR_STRONLY + 8133.ToString() + CommonSet.sPAR_TEXTPNT;
-                        
                         // Six X choices; index 5 or higher, or -1 with no selection, falls to the
                         // CP token.
-                        int iX=lblX22.SelectedIndex;
-                        if (iX == 0) stMode += CommonSet.sPAR_ValRelPolMod;
-                        else if (iX == 1) stMode += CommonSet.sPAR_ValRelPolSF;
-                        else if (iX == 2) stMode += CommonSet.sPAR_ValRelPolX;
-                        else if (iX == 3) stMode += CommonSet.sPAR_ValRelPolY;
-                        else if (iX == 4) stMode += CommonSet.sPAR_ValRelPolZ;
-                        else stMode += CommonSet.sPAR_ValRelPolCP;
-
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_CHGX) + i).ToString() + CommonSet.sPAR_STRONLY + iX.ToString() + CommonSet.sPAR_TEXTPNT;
+                        stMode += AggiungiRifCOP(((int)EnumFreePnt.P1_REL_CHGX) + i, lblX22.SelectedIndex, CommonSet.sPAR_ValRelPolMod, CommonSet.sPAR_ValRelPolSF, CommonSet.sPAR_ValRelPolX, CommonSet.sPAR_ValRelPolY, CommonSet.sPAR_ValRelPolZ, CommonSet.sPAR_ValRelPolCP);
 
                         // Four Y choices; index 3 or higher, or -1, falls to the last
                         // perpendicular token.
-                        int iY=lblY22.SelectedIndex;
-                        if (iY == 0) stMode += CommonSet.sPAR_ValRelPolPerpNP;
-                        else if (iY == 1) stMode += CommonSet.sPAR_ValRelPolPerpWP;
-                        else if (iY == 2) stMode += CommonSet.sPAR_ValRelPolPerpADT;
-                        else stMode += CommonSet.sPAR_ValRelPolPerpADT_;
-                                                        
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (((int)EnumFreePnt.P1_REL_CHGY) + i).ToString() + CommonSet.sPAR_STRONLY + iY.ToString() + CommonSet.sPAR_TEXTPNT;
+                        stMode += AggiungiRifCOP(((int)EnumFreePnt.P1_REL_CHGY) + i, lblY22.SelectedIndex, CommonSet.sPAR_ValRelPolPerpNP, CommonSet.sPAR_ValRelPolPerpWP, CommonSet.sPAR_ValRelPolPerpADT, CommonSet.sPAR_ValRelPolPerpADT_);
 
                         // There is no Z reference choice in polar mode, so stMode holds only two
                         // tokens here.
                         stx = CadType.CastStFromObj(txtX22.Value);
                         sty = CadType.CastStFromObj(txtY22.Value);
                         stz = CadType.CastStFromObj(txtZ22.Value);
-                        stP = CommonSet.sPAR_RelPntDef + stx + CommonSet.sPAR_SEP + sty + CommonSet.sPAR_SEP + stz;
-                        m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + (iDesc).ToString() + CommonSet.sPAR_STRONLY + stx + CommonSet.sPAR_STR + (iDesc + 1).ToString() + CommonSet.sPAR_STRONLY + sty + CommonSet.sPAR_STR + (iDesc + 2).ToString() + CommonSet.sPAR_STRONLY + stz + CommonSet.sPAR_TEXTPNT;
-                    }
+                    }
+
+                    // All input modes end with the same coordinates. The point definition is
+                    // sPAR_RelPntDef followed by x, y and z joined by sPAR_SEP.
+                    stP = CommonSet.sPAR_RelPntDef + stx + CommonSet.sPAR_SEP + sty + CommonSet.sPAR_SEP + stz;
+                    AggiungiParCOP(iDesc, stx + CommonSet.sPAR_STR + (iDesc + 1).ToString() + CommonSet.sPAR_STRONLY + sty + CommonSet.sPAR_STR + (iDesc + 2).ToString() + CommonSet.sPAR_STRONLY + stz);
+
                     // The collected mode tokens and the point definition are copied into the
                     // matching pair of stSideSet fields.
                     if (i == 0)
@@ -572,6 +513,26 @@
             // and replay.
             bOkGrafica = true;
         }
+
+        /// <summary>
+        /// Appends one entry to m_szPparCOP: the id, its value and the closing sPAR_TEXTPNT. The
+        /// value may carry further id and value pairs, joined by sPAR_STR.
+        /// </summary>
+        private void    AggiungiParCOP(int nId, string stVal)
+        {
+            m_szPparCOP += CommonSet.sPAR_FREE_PNT_INS + nId.ToString() + CommonSet.sPAR_STRONLY + stVal + CommonSet.sPAR_TEXTPNT;
+        }
+
+        /// <summary>
+        /// Appends a reference choice to m_szPparCOP and returns its mode token. The raw selected
+        /// index is what goes into the parameter string; for example, selection 1 sends "1". An
+        /// index without its own token, such as -1 with no selection, returns the last token.
+        /// </summary>
+        private string    AggiungiRifCOP(int nId, int nSel, params string[] stToken)
+        {
+            AggiungiParCOP(nId, nSel.ToString());
+            return stToken[(nSel >= 0 && nSel < stToken.Length) ? nSel : stToken.Length - 1];
+        }
     }
 }
 #pragma warning restore CA1416
